The password prompt can only tell its caller that the text changed. A user who types a password and presses Enter gets no reaction from the prompt, and a caller that finds the entry wrong has no way to say so there. Callers should be able to set enterpwdConfirm and be called when Enter is pressed on a non-empty entry, with Escape emptying the box. They should also be able to call ShowRejection with a message, which empties the box and shows the message until the user types again. Callers that use neither must notice no difference.

The prompt has one outgoing signal, enterpwdTrigger. The handler for the password box calls it after every text change, provided it is set, and the caller then reads EnterPwd. That is enough to follow the entry while it grows, but it cannot express that the user is finished. Typing "abc" produces three calls, and none of them differs from the others in kind.

I know how the prompt is used today: PwdProtected keeps one Msg_RequirePwd in a field, sets enterpwdTrigger, enables its ApplyChange button whenever EnterPwd is not empty, and compares EnterPwd with the expected string itself. So the decision about right or wrong belongs to the caller, and I want to leave it there. What the prompt lacks is the two ends of that conversation: "the user wants this applied" going out, and "that was not it" coming back.

For the outgoing half I add a second callback of the same delegate type, enterpwdConfirm. I consider giving enterpwdTrigger a second meaning, but it has no arguments, so the caller could not tell a keystroke from a confirmation. A separate field that defaults to null follows the pattern already in the class and costs existing callers nothing.

The keys are best caught in ProcessCmdKey. The focused control offers a command key to its parents before it handles the key itself, so the form sees Enter before the text box can act on it. The alternative is a KeyDown handler on tb_password, but that is a composite control, and whether it passes on key events from its inner box still has to be checked. ProcessCmdKey does not depend on that.

One trap is the parameter type. The class lives in the namespace NCLiteUI.Forms.Message, so the bare word Message resolves to that namespace and not to the Windows Forms structure, in spite of the using directive. The signature therefore has to spell out System.Windows.Forms.Message, and I leave a comment so that nobody shortens it later.

Compatibility decides when the override may act. If enterpwdConfirm is null, every key goes straight to the base class, which is what happens to it now. The same holds when the focus is not inside tb_password, because Enter on some other control should keep its own meaning. Only a caller that opts in, with the user in the password box, gets the new handling.

Enter on an empty box is swallowed without calling anyone. This matches the caller I know of, which keeps its button disabled while the entry is empty; the keyboard should not reach what the button refuses. I compare the whole keyData value, so Ctrl+Enter or Shift+Enter is not taken for a confirmation and still goes to the base class.

Auto-repeat needs care. A held key sends a stream of key-down messages, and a user who opens this screen with Enter may still have the key down. Bit 30 of LParam says whether the key was already down, so I confirm only on a fresh press. For Escape the same test prevents a subtler surprise: the first message empties the box, and without the test the next repeat would find it empty and fall through to the base class, which may well leave the screen.

Escape clears when there is something to clear, either text or a rejection still on display. When there is neither, it falls through to the base class, so a second deliberate press keeps whatever meaning it has there.

For the returning half, ShowRejection takes the message from the caller. Adding a fixed text here would mean a new string resource, and I would rather have the caller supply a localized one it already owns. The message goes to the status line through UpdateMachineStatusInfo, and label1 takes the colour of lbl_status_info so that the mark also sits beside the box. The method gives the focus back to the box, since the caller may have been reached through a button.

Emptying the box has to be reported, otherwise a button that follows enterpwdTrigger stays enabled over an empty entry. Setting PCDText probably raises the text-changed event by itself, but I prefer not to rest on that. ClearEntry raises a flag while it sets the text, the handler returns early during that time, and ClearEntry then calls enterpwdTrigger once. The caller gets exactly one notification in either case, and the flag is reset in a finally block. The original colour is saved in ShowRejection only after ClearEntry has taken back any earlier rejection, so two wrong entries in a row do not save the warning colour as the normal one.

The rejection must also go away at the right time. The next text change removes it before enterpwdTrigger runs. Because the caller keeps the form in a field, it may also be hidden and shown again, and the load handler does not run a second time for that; so I also take the rejection back when the form becomes visible. It follows that ShowRejection has to be called while the prompt is on screen, which its comment says. It should not be called from enterpwdTrigger either, since clearing calls that same callback again. One limit remains: if the machine status is written to the same line in the meantime, taking back the rejection probably blanks that text too, until the next update.

Take a caller that sets both callbacks and a user who types "abc" and presses Enter. Under the present lines enterpwdTrigger runs three times and this class does nothing of its own with Enter. Under the new lines enterpwdTrigger runs three times and enterpwdConfirm once. If the caller answers with ShowRejection("Wrong password"), the box becomes empty, enterpwdTrigger runs a fourth time, and the text appears in the status line. Typing "a" then blanks the status line, restores the colour of label1 and runs enterpwdTrigger again. For a caller that sets only enterpwdTrigger, the same input still gives three calls, with Enter passed to the base class.

Tests should pin down those counts, and in particular that clearing gives one enterpwdTrigger call and not zero or two. They should also cover Enter on an empty box, a repeated Enter message with bit 30 set, Escape with text, Escape on an empty box without a rejection, two rejections in a row followed by typing, and a hide and show with a rejection on display. The most important one is the prompt with enterpwdConfirm left null, where both keys have to reach the base class. Making PwdProtected use the new callback is a separate step for that class.

@@ -3,25 +3,48 @@
  * builds the controls, fills the label from the string resources and makes the form non-top-level.
  * On load the form sets its title, image and an empty status line, then focuses the password box.
  * Every text change in that box calls enterpwdTrigger, and the caller reads the entry through
- * EnterPwd.
+ * EnterPwd. A caller that also sets enterpwdConfirm is called when Enter is pressed on an entry,
+ * and Escape then empties the box. ShowRejection lets the caller report a wrong entry in the
+ * prompt itself.
  */
 using System;
 using System.Windows.Forms;
 
 namespace NCLiteUI.Forms.Message
 {
+    /// <summary>
+    /// Collects a password and shows the outcome. Whether the entry is right is decided by the
+    /// caller, never by this form.
+    /// </summary>
     public class Msg_RequirePwd : baseForm
     {
         private Label label1;
         private NCLiteUI.Forms.CustomControl.TextBoxWithKB tb_password;
 
         /// <summary>
-        /// Optional callback with no arguments; while it is null, text changes are ignored.
+        /// Optional callback with no arguments; while it is null, a text change only takes back a
+        /// rejection that is still shown.
         /// </summary>
         public ancestorForm.Invokingdelegate enterpwdTrigger = null;
+
+        /// <summary>
+        /// Optional callback with no arguments, called when Enter is pressed on a non-empty entry.
+        /// While it is null, Enter and Escape are left to the base class.
+        /// </summary>
+        public ancestorForm.Invokingdelegate enterpwdConfirm = null;
 
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
         private System.ComponentModel.IContainer components = null;
+
+        // Bit 30 of LParam in a key-down message: the key was already down before this message.
+        private const long KEY_WAS_DOWN = 0x40000000;
+
+        // True while the status line and label1 show a rejected entry.
+        private bool rejectionShown = false;
+        // Colour of label1 before the rejection changed it.
+        private System.Drawing.Color promptColor;
+        // True while ClearEntry empties the box, so that the change is reported only once.
+        private bool clearingEntry = false;
 
         #region Customize Window
         protected UserControlLibrary.Views.Controls.CustomizedTitleBar hostedComponent1;
@@ -64,6 +87,33 @@
             }
         }
 
+        // The type needs its full name: "Message" alone means the enclosing namespace here.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (enterpwdConfirm == null || !tb_password.ContainsFocus)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            bool isRepeat = (msg.LParam.ToInt64() & KEY_WAS_DOWN) != 0;
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // Only a fresh press confirms; a held key must not confirm again and again.
+                    if (!isRepeat && HasEntry) enterpwdConfirm();
+                    return true;
+
+                case Keys.Escape:
+                    // The repeats of the press that emptied the box must not reach the base class.
+                    if (isRepeat) return true;
+                    if (!HasEntry && !rejectionShown) break;
+                    ClearEntry();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Msg_RequirePwd_Load(object sender, EventArgs e)
         {
             SetFormTitle(this,GlobalResource.StringRes.PCD_REQUIRE_PWD);
@@ -74,6 +124,15 @@
             tb_password.Focus();
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Load does not run again when a hidden prompt is shown once more, so a rejection
+            // from the last time is taken back here.
+            if (Visible) ClearRejection();
+        }
+
         public string EnterPwd
         {
             get
@@ -84,11 +143,63 @@
             }
         }
 
+        private bool HasEntry
+        {
+            get { return !string.IsNullOrEmpty(tb_password.PCDText); }
+        }
+
         private void tb_password_TextChanged(object sender, EventArgs e)
         {
+            // ClearEntry calls enterpwdTrigger itself.
+            if (clearingEntry) return;
+
+            ClearRejection();
+
             // Runs synchronously on each change, so the callback sees every keystroke, not only
             // the finished entry.
             if (enterpwdTrigger != null) enterpwdTrigger();
+        }
+
+        /// <summary>
+        /// Empties the box and shows the message until the next text change. Call it while the
+        /// prompt is on screen, and not from enterpwdTrigger, which is called again from here.
+        /// </summary>
+        public void ShowRejection(string message)
+        {
+            // This also restores the colour of label1, so promptColor is never the warning colour.
+            ClearEntry();
+
+            promptColor = label1.ForeColor;
+            label1.ForeColor = lbl_status_info.ForeColor;
+            UpdateMachineStatusInfo(message);
+            rejectionShown = true;
+
+            tb_password.Focus();
+        }
+
+        private void ClearEntry()
+        {
+            clearingEntry = true;
+            try
+            {
+                tb_password.PCDText = "";
+            }
+            finally
+            {
+                clearingEntry = false;
+            }
+
+            ClearRejection();
+            if (enterpwdTrigger != null) enterpwdTrigger();
+        }
+
+        private void ClearRejection()
+        {
+            if (!rejectionShown) return;
+
+            rejectionShown = false;
+            label1.ForeColor = promptColor;
+            UpdateMachineStatusInfo("");
         }
 
         protected override void Dispose(bool disposing)
